Model 115 accepts only one contributor group for urban property rentals. A company that splits its landlords over several groups cannot file them together, because only one group is selected and tagged. Let the existing rentals setting hold several group codes separated by commas, with the records of all of them selected and tagged as rentals. Settings without a comma must behave exactly as they do now.

Today the value of _ArrendamientoInmueblesUrbanos is used whole in both places. _ConfiguracionTipoModelo hands it to _ConfiguracionTipoModeloGrupoContribuyentes as one group, and _WhereGrupoContribuyentes puts it through SQLString into one equality test on tr.g_contri. With "01,02" configured, the filter therefore compares the column with the literal text "01,02", which presumably matches no record. Landlords kept in two groups can only be covered by moving them all into one, which is a poor reason to rearrange contributor data.

I want one private method that turns the setting into a list of codes, and both places reading from it. Selection and tagging have to agree: a record that is selected but not tagged as ArrendamientoInmueblesUrbanos would probably end up without the right operation type. A second configuration field would be the other route, but it means touching ConfigModelo115 and whatever stores and edits it. Reading commas in the existing text keeps the change in this class. For tagging I call the inherited method once per code. The comment there says records outside the group keep the type they already had, so a second call should not undo the first.

Compatibility decides the details. A value without a comma goes through untouched, not even trimmed, so "01" still gives " AND tr.g_contri = " followed by SQLString of "01", and tagging receives the same text as before. A blank value still reaches the tagging call as it is and still produces no filter. With "01,02" the filter becomes " AND tr.g_contri IN (" with both codes quoted by SQLString and joined by a comma and a space, and tagging runs for "01" and then for "02". I prefer IN to a chain of OR because it is a single condition that needs no extra care when other clauses are joined to it.

Sloppy lists need a decision too. Blank pieces are dropped and the codes trimmed, so " 01, ,02 " means the same as "01,02", and "01," collapses to one code and the plain equality. A value made only of commas yields no code at all. If that produced an empty list, the filter would be either invalid or absent, so I fall back to the raw text, which keeps the equality test it gets now. A repeated code is harmless in IN and merely tags the same records twice.

The header comment speaks of a single group and has to follow. Tests should pin the filter text for a blank value, "01", "01,02", "01," and ",", and check that records from both groups are tagged while a third group is left alone. Two things still have to be checked elsewhere: that the configuration screen and its storage accept a text long enough for several codes, and whether an annual summary reads the same setting, since it would probably still take the list as one group.

@@ -1,8 +1,8 @@
 /*
  * Builds the withholding records for model 115 by reusing the loading, NIF warnings and grouping
- * inherited from Modelo111. It limits the query to the single contributor group configured for
- * urban property rentals. That group is read from its own lazily created ConfigModelo115. The same
- * group drives tagging, validation and the SQL filter.
+ * inherited from Modelo111. It limits the query to the contributor groups configured for urban
+ * property rentals: one code, or several separated by commas. They are read from its own lazily
+ * created ConfigModelo115. The same setting drives tagging, validation and the SQL filter.
  */
 using CallaBex.S50.Modelos.Clases;
 using CallaBex.S50.Modelos.Interficies;
@@ -55,14 +55,43 @@
         #region Methods 
 
         /// <summary>
-        /// Only records in the rentals group are tagged, so other records keep whatever operation
+        /// Splits the rentals setting into its group codes. A value without commas, or with nothing
+        /// but commas, is returned untouched as the only element.
+        /// </summary>
+        private List<string> _GruposArrendamiento()
+        {
+            string lcGrupos = _oConfiguracionModelo._ArrendamientoInmueblesUrbanos;
+            List<string> loGrupos = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(lcGrupos) && lcGrupos.Contains(","))
+            {
+                foreach (string lcGrupo in lcGrupos.Split(','))
+                {
+                    if (!string.IsNullOrWhiteSpace(lcGrupo))
+                    {
+                        loGrupos.Add(lcGrupo.Trim());
+                    }
+                }
+            }
+
+            if (loGrupos.Count == 0)
+            {
+                loGrupos.Add(lcGrupos);
+            }
+
+            return loGrupos;
+        }
+
+        /// <summary>
+        /// Only records in the rentals groups are tagged, so other records keep whatever operation
         /// type they already had.
         /// </summary>
         protected override void _ConfiguracionTipoModelo()
         {
-            ConfigModelo115 loConfigModelo115 = this._oConfiguracionModelo;
-
-            _ConfiguracionTipoModeloGrupoContribuyentes(loConfigModelo115._ArrendamientoInmueblesUrbanos, brinoria.contabilidad.eOperacionRetencion.ArrendamientoInmueblesUrbanos);
+            foreach (string lcGrupo in _GruposArrendamiento())
+            {
+                _ConfiguracionTipoModeloGrupoContribuyentes(lcGrupo, brinoria.contabilidad.eOperacionRetencion.ArrendamientoInmueblesUrbanos);
+            }
         }
         
         /// <summary>
@@ -85,8 +114,9 @@
         }
 
         /// <summary>
-        /// Replaces the base OR list with a single equality test on tr.g_contri. When no group is
-        /// set it returns an empty string, so the query is left unfiltered by group.
+        /// Replaces the base OR list with an equality test on tr.g_contri, or an IN list when several
+        /// groups are set. When no group is set it returns an empty string, so the query is left
+        /// unfiltered by group.
         /// </summary>
         protected override string _WhereGrupoContribuyentes()
         {
@@ -95,7 +125,21 @@
             if (_oConfiguracionModelo != null && 
                 !string.IsNullOrWhiteSpace(_oConfiguracionModelo._ArrendamientoInmueblesUrbanos))
             {
-                lcRetorno = " AND tr.g_contri = " + brinoria.db.DB.SQLString(_oConfiguracionModelo._ArrendamientoInmueblesUrbanos);
+                List<string> loGrupos = _GruposArrendamiento();
+
+                if (loGrupos.Count == 1)
+                {
+                    lcRetorno = " AND tr.g_contri = " + brinoria.db.DB.SQLString(loGrupos[0]);
+                }
+                else
+                {
+                    string lcLista = string.Empty;
+                    foreach (string lcGrupo in loGrupos)
+                    {
+                        lcLista += (lcLista.Length > 0 ? ", " : string.Empty) + brinoria.db.DB.SQLString(lcGrupo);
+                    }
+                    lcRetorno = " AND tr.g_contri IN (" + lcLista + ")";
+                }
             }
 
             return lcRetorno;
